When a device refuses to open a session, the session start reply carries a status that says why, but nothing here reads it. A refusal with an empty parameter list, or one holding only the host session ID, ends in an "Invalid TCG Atom Token" error that looks like a corrupt reply. A refusal that does carry both IDs is indistinguishable from success.

Callers should be able to see the reported status, by code and readable name, and whether the session was opened. A refusal that leaves out an ID should fail with an error stating the status. Replies accepted today must keep working.

The class summary says that this object tells the host whether the session can be opened or whether the request has failed. Only half of that is true today. The object exposes HostSessionID and SPSessionID, and nothing on it says what the device decided. The constructor even locates the end-of-data token and stores its position in dataTerminatorIdx, which is exactly one before where the status list begins, but no status is taken from there.

The consequence shows up most clearly when a device refuses and sends no IDs. The byte after the list start is then the list end, which is no atom, so the host ID branch falls to its last else and throws "Invalid TCG Atom Token" with that byte. Someone reading this would suspect a broken transfer or a parser fault, while the device has in fact answered properly and given a reason.

Take a concrete refusal, using the standard token values: F8, then two nine-byte UID atoms, then F0 F1 F9 F0 07 00 00 F1. The list start is at index 19, the list end at 20 and the end-of-data token at 21. Today this gives "Invalid TCG Atom Token: F1". With the status read, index 23 yields 07, and the error becomes "Session request refused by the TPer: NO_SESSIONS_AVAILABLE (07)". That is something an operator can act on.

A second form is a refusal that echoes the host session ID and stops. With F0 84 00 00 00 69 F1 F9 F0 01 00 00 F1 after the same UIDs, the SP session ID branch meets the list end at index 25. Its error prints data[startListIdx + 1], which is 84, the first byte of the host ID that parsed without trouble. The new outcome is "Session request refused by the TPer: NOT_AUTHORIZED (01)". So the check belongs in both ID branches, not just the first, and I put it in one small helper that both call.

The third form is a refusal that carries both IDs. That constructs normally now and I keep it so, because the calling code goes on to copy HostSessionID and SPSessionID into its state and formats both as hex. Throwing there would change a result for replies that are accepted today. Instead MethodStatus, MethodStatusName and IsSessionOpened let the caller decide. The start-session code does not look at them yet; having it do so is a sensible follow-up in that place, not something to force from this constructor.

I considered filling in empty IDs for a refusal and returning an object in every case. That would be worse than the exception: the caller would carry on and store IDs that the device never gave. Keeping ApplicationException as the type also means that any handler around the constructor probably catches a refusal just as it catches the present failure. Only the message differs, and only where a refusal is positively established.

Where to look for the status needs some care. The existing LastIndexOf is the right search, since a session ID can contain the same byte value as the end-of-data token, and a search from the front could stop inside an ID. Behind the terminator the status code fits in six bits and the two reserved values are normally zero, so none of them can be mistaken for the token. Zero padding after the list does no harm either, because the positions are counted from the terminator and not from the end of the payload.

The opposite risk is a payload that has no terminator but has an ID containing that byte value. Then LastIndexOf lands inside the ID and whatever follows would be read as a status. I therefore accept a status only when the shape is complete: a list start straight after the terminator, a code of at most 0x3F, and a list end five positions after the terminator. Anything else gives null, which is a different answer from success.

That makes three states, and the properties have to keep them apart. MethodStatus is a nullable byte; IsSessionOpened is true only for code 00, so a missing status does not count as opened. The refusal error, in turn, requires a status that is present and not 00. If the status is missing, or if it is 00 while an ID is absent, the reply really is malformed, and the present token error remains the correct description.

For an ordinary success, the reply F0 84 00 00 00 69 84 00 00 10 01 F1 F9 F0 00 00 00 F1 behind the same two UIDs has its terminator at index 31 and a length of 37. The final position needed is 36, so the length test passes; MethodStatus becomes 00, the name is SUCCESS and IsSessionOpened is true. The refusal helper is not reached at all, since it is called only from the branches where an ID byte is not an atom.

The length comparison deserves exactness. The last byte of the status list sits at the terminator index plus five, so the list is incomplete when that sum is equal to or above the payload length. If the final F1 is cut off the example above, the length is 36 and the method returns null instead of reading past the array. A terminator index of -1 is dealt with in the same condition, before any element is read.

For the names I use a plain switch over the status codes defined by the TCG core specification, from SUCCESS to FAIL at 3F. Codes marked obsolete there, and codes that are not assigned, come back as UNKNOWN; the number is printed next to the name in the error, so nothing is lost. If the program already has such a table elsewhere, the switch could later defer to it. That still has to be checked, but a private method is easy to replace.

I leave two things alone on purpose. The SP session ID error keeps printing the byte at startListIdx + 1 for malformed replies, since changing that text is a separate matter. Items in the list after the SP session ID are still ignored. The comment that says nothing after that ID is parsed could mislead once the status behind the list is read, so I reword it, and the header comment and the class summary gain a mention of the status.

Tests should pin down the three refusal forms: an empty list, host ID only, and both IDs, with the first two checked by message and the third by its properties. Next to them belong a success reply, a reply cut short inside the status list, one without a terminator whose SP session ID ends in F9, and an empty list with status 00, which must still give the old token error. An unassigned code such as 20 should come back as UNKNOWN with its number intact.

@@ -4,7 +4,9 @@
  * for the method call, the first StartList after it and the next EndList. The first atom inside
  * that list becomes HostSessionID, and the atom straight after it becomes SPSessionID; each is
  * kept as the atom's Value bytes. Each ID must parse as a short, medium or long atom, or
- * construction stops with an ApplicationException.
+ * construction stops with an ApplicationException. The method status behind the end-of-data
+ * token is read too; if the device refused the session and left out an ID, the exception
+ * states that status.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
     /// TCG SyncSession object is used by the TPer
     /// to respond to a StartSession from the host whether the session can be opened or if 
     /// the session request has failed and provides the host session id and session provider id.
+    /// The outcome reported by the TPer is available through <see cref="MethodStatus"/>.
     /// </summary>
     public sealed class SyncSession : ComPacket
     {
@@ -28,6 +31,32 @@
         /// The Security provider session id provided by a SyncSession response.
         /// </summary>
         public byte[] SPSessionID { get; private set; }
+        /// <summary>
+        /// The method status code reported by the TPer, or null if the response carries no
+        /// well-formed status list.
+        /// </summary>
+        public byte? MethodStatus { get; private set; }
+        /// <summary>
+        /// The readable name of the method status, or null if the response carries none.
+        /// </summary>
+        public string MethodStatusName
+        {
+            get { return this.MethodStatus.HasValue ? GetStatusName(this.MethodStatus.Value) : null; }
+        }
+        /// <summary>
+        /// True only if the TPer explicitly reported success for the session request.
+        /// </summary>
+        public bool IsSessionOpened
+        {
+            get { return this.MethodStatus == StatusSuccess; }
+        }
+
+        private const byte StatusSuccess   = 0x00;
+        // Highest value that fits in a single-byte unsigned atom.
+        private const byte MaxStatusCode   = 0x3F;
+        // StartList, status code, two reserved values, EndList.
+        private const int StatusListLength = 5;
+
         public SyncSession(byte[] comPacketData) : base(comPacketData)
         {
             // The cast assumes the reply carries a data subpacket; a subpacket of any other type
@@ -37,7 +66,10 @@
             // Each token object converts implicitly to a byte, which List<byte>.IndexOf compares
             // against; every search copies the payload into a new list.
             int callIdx              = data.ToList().IndexOf(new CallToken());
+            // The last match is the terminator: a session ID may contain the same byte value, the
+            // status list behind the terminator does not.
             int dataTerminatorIdx    = data.ToList().LastIndexOf(new EndOfDataToken());
+            this.MethodStatus        = ReadMethodStatus(data, dataTerminatorIdx);
             int idx = callIdx;
 
             // Searching from the Call position skips any list-start byte that comes before the
@@ -98,6 +130,9 @@
             }
             else
             {
+                // An empty list from a TPer that refused the session is not a malformed reply.
+                this.ThrowIfRefused(idx, endListIdx);
+
                 // Any byte that is not recognised as a short, medium or long atom ends
                 // construction here; no other encoding is accepted for a session ID.
                 throw new ApplicationException(string.Format("Invalid TCG Atom Token: {0:X2}", data[startListIdx + 1]));
@@ -146,12 +181,74 @@
             }
             else
             {
+                // The list may also end after the host session ID when the session is refused.
+                this.ThrowIfRefused(idx, endListIdx);
+
                 throw new ApplicationException(string.Format("Invalid TCG Atom Token: {0:X2}", data[startListIdx + 1]));
             }
             #endregion
-            // Nothing after the SP session ID is parsed, so any further items in the list are
-            // ignored.
+            // Any further items in the list after the SP session ID are ignored; the method status
+            // behind the list has already been read.
             idx = endListIdx;
+        }
+
+        /// <summary>
+        /// Throws if the list ends where a session ID is due and the TPer reported a failure.
+        /// </summary>
+        private void ThrowIfRefused(int idx, int endListIdx)
+        {
+            if (idx == endListIdx && this.MethodStatus.HasValue && !this.IsSessionOpened)
+            {
+                throw new ApplicationException(string.Format("Session request refused by the TPer: {0} ({1:X2})", this.MethodStatusName, this.MethodStatus.Value));
+            }
+        }
+
+        /// <summary>
+        /// Reads the status code from the list that follows the end-of-data token. Returns null
+        /// if the list is missing, cut short or not of the expected shape.
+        /// </summary>
+        private static byte? ReadMethodStatus(byte[] data, int terminatorIdx)
+        {
+            if (terminatorIdx == -1 || terminatorIdx + StatusListLength >= data.Length)
+            {
+                return null;
+            }
+
+            byte startList           = new StartListToken();
+            byte endList             = new EndListToken();
+            byte status              = data[terminatorIdx + 2];
+            if (data[terminatorIdx + 1] != startList || data[terminatorIdx + StatusListLength] != endList || status > MaxStatusCode)
+            {
+                return null;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Maps a method status code to its name in the TCG core specification.
+        /// </summary>
+        private static string GetStatusName(byte status)
+        {
+            switch (status)
+            {
+                case StatusSuccess: return "SUCCESS";
+                case 0x01: return "NOT_AUTHORIZED";
+                case 0x03: return "SP_BUSY";
+                case 0x04: return "SP_FAILED";
+                case 0x05: return "SP_DISABLED";
+                case 0x06: return "SP_FROZEN";
+                case 0x07: return "NO_SESSIONS_AVAILABLE";
+                case 0x08: return "UNIQUENESS_CONFLICT";
+                case 0x09: return "INSUFFICIENT_SPACE";
+                case 0x0A: return "INSUFFICIENT_ROWS";
+                case 0x0C: return "INVALID_PARAMETER";
+                case 0x0F: return "TPER_MALFUNCTION";
+                case 0x10: return "TRANSACTION_FAILURE";
+                case 0x11: return "RESPONSE_OVERFLOW";
+                case 0x12: return "AUTHORITY_LOCKED_OUT";
+                case 0x3F: return "FAIL";
+                default: return "UNKNOWN";
+            }
         }
     }
 }
